Encrypting or decrypting a file that fails part way ruins whatever was at the destination: the old file is emptied before the new content is complete, and a broken one is left behind. A failed hash can also leave its file open. A failed call should leave the destination as it was, clean up after itself and hold nothing open. Output of successful calls must stay byte for byte the same. It is acceptable that the destination folder must allow new files, that source and destination may now be the same path, and that decrypting needs only read access.

Both file operations write straight into the path the caller asks for. EncryptFile opens destinationFilePath with FileMode.Create, and DecryptFile does the same a few lines into its own chain of using statements. FileMode.Create truncates an existing file at the moment of opening, so the earlier content is gone before a single new byte has been produced. Everything that can go wrong afterwards goes wrong with the old file already lost.

In EncryptFile the order makes it worse. The destination is opened first and the source only after the crypto stream and the binary writer exist. If the source is locked by another process, opening it throws an IOException, and by then the destination is empty. The check that the source exists does not help, because a locked file still exists.

What remains after such a failure is misleading as well. Closing a CryptoStream in write mode flushes its final block, even while an exception is unwinding. Say the destination holds a good 4000-byte file and the source is locked. Under the present lines the 4000 bytes vanish and the unwinding writes one padding block, so a 16-byte file is left that decrypts cleanly to nothing. If the source instead opens but a read fails after the first 8192-byte buffer, the file left behind is 8208 bytes and decrypts cleanly to a truncated copy. Nothing in the file itself tells anyone that it is incomplete.

DecryptFile fails in a different place. It opens the encrypted source first, which is better, but the damage in a source often shows only at its end. Take an encrypted file of 16389 bytes, five past a multiple of the 16-byte block. The early reads succeed and are written out, and the read that reaches the tail throws a CryptographicException. The destination has been truncated and then partly refilled, and it stays that way.

This matters because the class is used to keep user data. UserData encrypts a data path to a second path and decrypts that second path to a third, branching on the returned bool each time. A failed save that wipes the last good encrypted copy is the worst outcome here, since that copy is probably what the next start reads.

The cure is to produce the whole result somewhere else and put it in place only when it is complete. I let a private method, TransformFile, own that sequence: it reads the source through the cipher, writes a work file, closes everything, and then moves the work file over the destination. With the locked source from before, the source fails to open before the work file is even created, and the 4000 bytes at the destination are never touched. With the 16389-byte source, the exception arises while only the work file is open, so the destination again keeps its content.

I could keep the two bodies as they are and delete the destination on failure. That removes the misleading remains but still loses the earlier file, which is the more serious half of the problem. Copying the old destination aside and restoring it on error is another option, but then recovery depends on a second write succeeding in the very situation where writes may be failing. Leaving the destination alone until the end needs no recovery at all.

Once the writing sequence is more than a loop, having it twice is a poor idea. The two methods differ only in whether they ask the provider for an encryptor or a decryptor, so each now creates its transform and hands it over. That works because a CryptoStream in read mode can encrypt as well as decrypt. Reading plain content through an encryptor gives the same bytes as writing through it, final padding block included: a 100-byte source still becomes 112 bytes, and an 8192-byte source still becomes 8208. The key, the IV and the provider defaults are passed exactly as before, so existing files remain readable.

The work file goes in the destination's own folder, not in the system temp folder. A rename within one volume does not copy content, whereas a move across volumes would bring back the half-written state I want to avoid. Its name comes from Path.GetRandomFileName with a .tmp ending, so two calls running together do not collide, and a long destination file name does not make the work path longer still. I resolve the destination with Path.GetFullPath first, which also means that a null or empty destination still fails with an argument exception and nothing is written.

For the last step there are two cases. File.Move refuses to overwrite, so it serves only when nothing is at the destination yet. When a file is there I use File.Replace with no backup, which swaps the content in one operation. Deleting the old file and then moving the new one would open a short gap in which neither exists. If another process holds the destination open so that it cannot be replaced, the call throws, as opening it for writing does today, and the old content survives.

On any failure the work file is removed and the original exception is rethrown with a bare throw. The removal itself may fail, for instance when the folder has disappeared or access is denied, and such an error must not hide the one that explains the problem. DeleteWorkFile therefore swallows IOException and UnauthorizedAccessException and nothing else. A process killed in the middle can still leave a .tmp file behind; that is a fair price for an intact destination. If anything lists the data folder by pattern, it still has to be checked that a brief extra file does no harm.

A few effects reach callers. The folder must permit creating files and have room for the old and new content together. A missing destination folder still gives a DirectoryNotFoundException, though the path in its message is now the work file's. Giving the same path as source and destination fails today with a sharing error, and in EncryptFile it empties the file first; it now succeeds, because the source is closed before the swap. Decrypting also opens its source for reading only, where the present FileMode.Open overload asks for write access too, so a read-only encrypted file becomes usable.

ComputeHashCode has the smaller version of the same carelessness. It calls fileStream.Close after ComputeHash, so a read error skips the close and the file stays open until the finalizer runs, which can block the next attempt to write or replace it. Using statements around the SHA1 object and the stream close both on every path. The hash value and the null check that follows stay as they are. The provider and the transform get the same treatment in the other two methods.

Tests should pin down the failure side first: with a known file at the destination, hold the source open exclusively and encrypt, then decrypt a source of 16389 bytes, and in both cases expect the exception, an unchanged destination and no .tmp file in the folder. On the success side, round trips of 0, 100, 8192 and 8193 bytes should return the input, with the encrypted lengths compared to the present ones. One case each for a new destination, an existing one and identical paths covers the final step, and a read-only encrypted source covers the access change.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// File encryption / decryption and SHA1 file hashing.
+	/// A failed operation leaves the destination file as it was and keeps no file open.
 	/// </summary>
 	public static class EncryptionManagement
 	{
@@ -56,7 +57,8 @@
 		#region public methods
 
 		/// <summary>
-		/// Encrypts the file.
+		/// Encrypts the file. The destination is only created or replaced
+		/// once the whole encrypted content has been written.
 		/// </summary>
 		/// <param name="sourceFilePath">The source file path.</param>
 		/// <param name="destinationFilePath">The destination file path.</param>
@@ -69,26 +71,18 @@
 					CultureInfo.InvariantCulture, "File to encrypt {0} not found", sourceFilePath));
 			}
 			
-			RijndaelManaged provider = new RijndaelManaged();
-			using (FileStream fileStreamEncrypt = new FileStream(destinationFilePath, FileMode.Create))
-			using (CryptoStream cryptoStreamEncrypt = new CryptoStream(fileStreamEncrypt, provider.CreateEncryptor(encryptionKey, encryptionIV), CryptoStreamMode.Write))
-			using (BinaryWriter binaryWriterContent = new BinaryWriter(cryptoStreamEncrypt))
-			using (FileStream fileStreamDecrypted = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
-			using (BinaryReader binaryReaderDecryptedContent = new BinaryReader(fileStreamDecrypted))
-			{
-				byte[] buffer = new byte[8192];
-				int numRead;
-				while ((numRead = binaryReaderDecryptedContent.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					binaryWriterContent.Write(buffer, 0, numRead);
-				}
+			using (RijndaelManaged provider = new RijndaelManaged())
+			using (ICryptoTransform encryptor = provider.CreateEncryptor(encryptionKey, encryptionIV))
+			{
+				TransformFile(sourceFilePath, destinationFilePath, encryptor);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Decrypts the file.
+		/// Decrypts the file. The destination is only created or replaced
+		/// once the whole decrypted content has been written.
 		/// </summary>
 		/// <param name="sourceFilePath">The source file path.</param>
 		/// <param name="destinationFilePath">The destination file path.</param>
@@ -101,26 +95,17 @@
 					CultureInfo.InvariantCulture,  "File to decrypt {0} not found", sourceFilePath));
 			}
 			
-			RijndaelManaged provider = new RijndaelManaged();
-			using (FileStream fileStreamEncrypted = new FileStream(sourceFilePath, FileMode.Open))
-			using (CryptoStream cryptoStreamDecrypt = new CryptoStream(fileStreamEncrypted, provider.CreateDecryptor(encryptionKey, encryptionIV), CryptoStreamMode.Read))
-			using (BinaryReader binaryReaderDecryptedContent = new BinaryReader(cryptoStreamDecrypt))
-			using (FileStream fileStreamDecrypted = new FileStream(destinationFilePath, FileMode.Create))
-			using (BinaryWriter binaryWriterDecryptedContent = new BinaryWriter(fileStreamDecrypted))
-			{
-				byte[] buffer = new byte[8192];
-				int numRead;
-				while ((numRead = binaryReaderDecryptedContent.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					binaryWriterDecryptedContent.Write(buffer, 0, numRead);
-				}
+			using (RijndaelManaged provider = new RijndaelManaged())
+			using (ICryptoTransform decryptor = provider.CreateDecryptor(encryptionKey, encryptionIV))
+			{
+				TransformFile(sourceFilePath, destinationFilePath, decryptor);
 			}
 
 			return true;
 		}
 
 		/// <summary>
-		/// Check the integrity using SHA1.
+		/// Check the integrity using SHA1. The file is closed again even when reading it fails.
 		/// </summary>
 		/// <param name="filePath"> The file path. </param>
 		/// <returns>
@@ -134,13 +119,14 @@
 				return null;
 			}
 			
-			SHA1 sha1 = SHA1.Create();
 			byte[] buffer = null;
-			FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-			
-			// Get the sha1 value
-			buffer = sha1.ComputeHash(fileStream);
-			fileStream.Close();
+			using (SHA1 sha1 = SHA1.Create())
+			using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				// Get the sha1 value
+				buffer = sha1.ComputeHash(fileStream);
+			}
+
 			if (buffer == null)
 			{
 				throw new UserDataException();
@@ -156,5 +142,70 @@
 			return stringBuilder.ToString();
 		}
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Writes the transformed source to a work file and puts it in place once it is complete.
+		/// </summary>
+		/// <param name="sourceFilePath">The source file path.</param>
+		/// <param name="destinationFilePath">The destination file path.</param>
+		/// <param name="transform">The encryptor or decryptor to apply.</param>
+		private static void TransformFile(string sourceFilePath, string destinationFilePath, ICryptoTransform transform)
+		{
+			// The work file is kept beside the destination, so the final move stays on one volume
+			string fullDestinationPath = Path.GetFullPath(destinationFilePath);
+			string workFilePath = Path.Combine(
+				Path.GetDirectoryName(fullDestinationPath), Path.GetRandomFileName() + ".tmp");
+			try
+			{
+				using (FileStream fileStreamSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+				using (CryptoStream cryptoStreamSource = new CryptoStream(fileStreamSource, transform, CryptoStreamMode.Read))
+				using (FileStream fileStreamWork = new FileStream(workFilePath, FileMode.CreateNew))
+				{
+					byte[] buffer = new byte[8192];
+					int numRead;
+					while ((numRead = cryptoStreamSource.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						fileStreamWork.Write(buffer, 0, numRead);
+					}
+				}
+
+				if (File.Exists(fullDestinationPath))
+				{
+					File.Replace(workFilePath, fullDestinationPath, null);
+				}
+				else
+				{
+					File.Move(workFilePath, fullDestinationPath);
+				}
+			}
+			catch
+			{
+				DeleteWorkFile(workFilePath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the work file of a failed operation without hiding the original error.
+		/// </summary>
+		/// <param name="workFilePath">The work file path.</param>
+		private static void DeleteWorkFile(string workFilePath)
+		{
+			try
+			{
+				File.Delete(workFilePath);
+			}
+			catch (IOException)
+			{
+				// The error that stopped the operation matters more
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The error that stopped the operation matters more
+			}
+		}
+		#endregion
 	}
 }
